Pressing the switch button on the privilege screen again before the old view has finished sliding out can leave the screen inconsistent. Each press asks for another slide-out with its own follow-up view. The title and button can then name one mode while the other mode's content is built, or both views can be built in turn. Quick repeated presses should stay allowed, and the screen should settle on the mode last chosen, built once, with matching title and button. A switch left unfinished from an earlier visit must not disturb a freshly opened screen. Single presses should behave as they do now.

The switch button flips NowPrivilegeType and relabels the title and button straight away, but the content follows later. The old view has to slide out first, and the next setup is passed by name to EndTempMoveUIDataMove on the shared helper. So for the length of the slide-out, the labels already describe the new mode while the new view does not exist yet. Nothing in the switch methods records that this interval is running.

The cause is that the follow-up is fixed when the slide-out starts. SwitchLoginBonus passes "InitializeLoginBonus" and SwitchVeteranRewards passes "InitializeVeteranReward". Whatever the player does afterwards, that name is what the helper holds. A second press does not withdraw the first request; it makes a second one with the opposite name. What the helper does with two overlapping requests is its own affair, and this class should not rest on it.

Take veteran rewards with 12 entries on screen and two quick presses. Today the first press sets the mode to LoginBonus and requests "InitializeLoginBonus", because 12 is greater than 0. The second sets the mode back to VeteranRewards, places the banner at y = -410 and requests "InitializeVeteranReward". If the helper honours only the first request, the login-bonus panel is built under the veteran title. If it honours both, both setups run. IsListOnlySlideMove suffers too: each setup reads and clears it, so the second one finds it already cleared and picks the other slide-start call.

With the new lines, the first press raises IsSlidingOut and makes one end-move request that names OnFinishSlideOut. The second press changes the mode, the labels and the banner, then reaches StartSlideOut, sees the flag and returns. When the slide-out ends, OnFinishSlideOut lowers the flag and InitializeNowPrivilegeType reads VeteranRewards, so only InitializeVeteranReward runs. A third press during the same slide would make the mode LoginBonus again, and the login-bonus setup would run instead. The content follows the same field as the labels, so the two agree.

The obvious alternative is to ignore the button while a slide-out runs. That is a little shorter, but it drops input: a player who presses the wrong button and corrects it at once would have to wait and press again. The labels are already updated immediately, so letting the press count and reading the target late fits how the screen behaves. It also needs no knowledge of how long the slide takes.

Another option is to keep two callback names and have each setup check whether its mode is still current. That stops the mismatched view, but it still leaves two end-move requests overlapping on the helper. It could also drop the only callback that arrives, if the helper keeps just one of them, and then no view would be built at all. One request with a neutral callback avoids both outcomes.

The empty veteran list needs care. SwitchLoginBonus builds the panel at once when there are no entries, because there is nothing to slide out. Now suppose the list is empty, the login-bonus panel is showing, and the player presses twice. The first press starts the panel sliding out. On the second, the count is 0, so today InitializeLoginBonus runs immediately while that same panel is still leaving. The condition therefore also asks whether a slide-out is running, and if so it goes through StartSlideOut, which leaves the build to the pending callback. With an empty list and no slide-out in progress, the panel is still built at once.

The order inside StartSlideOut matters. The flag goes up before the helper is called, since the helper might report back immediately when it has nothing to move. Raising it afterwards would let such a callback be rejected and then leave the flag up for good, and every later press would only change labels. OnFinishSlideOut lowers the flag before building, so the screen is ready for a new switch as soon as the new view starts to come in.

OnStartScene has to forget any pending slide-out, since it always opens on veteran rewards and resets the mode itself. If the flag survived from an earlier visit, the first press on the new visit would wait for a callback that may never come. Clearing it also gives OnFinishSlideOut a reason to check the flag: a late callback from the earlier visit finds nothing awaited and does nothing, rather than rebuilding a view over the fresh one. A late callback that lands after a new press has begun another slide-out would still be taken for the new one. That is a narrow case, and even then the view built matches the labels.

A single press should look the same as before. The end-move call is still made on the same helper with the same game object, and the same setup runs when it finishes, two small methods later. IsListOnlySlideMove needs no new handling, because one slide-out now leads to one setup, so the flag is consumed once. The new callback is private and takes no arguments, like the private method at the end of the old veteran request probably is, so the helper should find it by name in the same way.

I leave one neighbouring moment alone: a press while the new view is still sliding in. The flag is down by then, so such a press starts a normal slide-out, as it does today. Whether the helper copes with an end-move during a start-move still has to be checked there. The header comment does have to change, because it says the next setup method's name is handed to the helper.

A test should pin down the number of end-move requests and which setup runs. Two presses within one slide-out should give one request and the view that was showing at first; three should give one request and the other view. The same two presses with an empty veteran list, starting from the login-bonus panel, should build nothing until the callback arrives. Finally, a callback delivered after OnStartScene with no press in between should leave the veteran view untouched.

@@ -3,8 +3,11 @@
  * Scene start shows veteran rewards: sorted total-login bonuses are split into groups of five,
  * each group fills one row of a wrapped scroll list, and rows slide in through the shared
  * DRUIMoveSceneStart helper. The switch button flips NowPrivilegeType and relabels the title and
- * button. Unless the veteran list is empty, it then hands the next setup method's name to the
- * helper's end-move call. IsListOnlySlideMove is set by the switch methods and read and cleared by
+ * button. The old view then slides out through the helper's end-move call, which reports back to
+ * OnFinishSlideOut, and that builds whichever view NowPrivilegeType names by then. Clicks made
+ * during a slide-out therefore only change the target. Leaving an empty veteran list has nothing
+ * to slide out, so the login-bonus panel is built at once.
+ * IsListOnlySlideMove is set by the switch methods and read and cleared by
  * each setup, deciding which slide-start call runs.
  */
 using System;
@@ -32,7 +35,9 @@
 	private void OnStartScene()
 	{
 		// Scene entry always starts on veteran rewards with the full slide-in, so the list-only
-		// flag is cleared.
+		// flag is cleared. A slide-out left unfinished by an earlier visit is forgotten too, so the
+		// first click is not held up by it and its late callback is ignored.
+		this.IsSlidingOut = false;
 		this.IsListOnlySlideMove = false;
 		this.NowPrivilegeType = DRPrivilegeManager.PrivilegeTypeID.VeteranRewards;
 		this.SettingNowPrivilegeType();
@@ -49,7 +54,8 @@
 	public void OnSwitchRewardsButtonClick()
 	{
 		// The button always goes to the other mode; the label set by SettingNowPrivilegeType names
-		// that target.
+		// that target. Clicks during a slide-out are accepted as well: they change the mode and the
+		// labels, and the view is built for the last mode chosen.
 		switch (this.NowPrivilegeType)
 		{
 		case DRPrivilegeManager.PrivilegeTypeID.LoginBonus:
@@ -232,11 +238,12 @@
 		this.RefScrollListData.ListScrollBar.gameObject.SetActive(false);
 		this.RefBannerObj.SetActive(false);
 		this.SettingNowPrivilegeType();
-		// With veteran entries on screen, the login-bonus setup is handed by name to the end-move
-		// call; with none, it runs at once.
-		if (this.VeteranRewardDataList.Count > 0)
-		{
-			this.RefSlideFadeUIData.EndTempMoveUIDataMove(base.gameObject, "InitializeLoginBonus");
+		// With veteran entries on screen, they slide out before the login-bonus setup; with none,
+		// it runs at once. A slide-out that is already running is always waited for, because with
+		// an empty list it is the login-bonus panel itself that is still leaving.
+		if (this.IsSlidingOut || this.VeteranRewardDataList.Count > 0)
+		{
+			this.StartSlideOut();
 		}
 		else
 		{
@@ -252,7 +259,49 @@
 		// Places the banner at y = -410 before the veteran list is rebuilt.
 		this.RefBannerObj.transform.localPosition = new Vector3(0f, -410f, 0f);
 		this.SettingNowPrivilegeType();
-		this.RefSlideFadeUIData.EndTempMoveUIDataMove(base.gameObject, "InitializeVeteranReward");
+		this.StartSlideOut();
+	}
+
+	private void StartSlideOut()
+	{
+		// One slide-out serves any number of clicks: NowPrivilegeType already holds the latest
+		// target, so no second end-move call is made while one is running.
+		if (this.IsSlidingOut)
+		{
+			return;
+		}
+		// Set before the call, in case the helper has nothing to move and reports back at once.
+		this.IsSlidingOut = true;
+		this.RefSlideFadeUIData.EndTempMoveUIDataMove(base.gameObject, "OnFinishSlideOut");
+	}
+
+	/// <summary>
+	/// Called by name from the slide helper when the old view has finished sliding out.
+	/// </summary>
+	private void OnFinishSlideOut()
+	{
+		// A callback that is no longer awaited belongs to an earlier visit and builds nothing.
+		if (!this.IsSlidingOut)
+		{
+			return;
+		}
+		this.IsSlidingOut = false;
+		this.InitializeNowPrivilegeType();
+	}
+
+	private void InitializeNowPrivilegeType()
+	{
+		// The mode is read here, not when the slide-out began, so the view always matches the
+		// title and button labels.
+		switch (this.NowPrivilegeType)
+		{
+		case DRPrivilegeManager.PrivilegeTypeID.LoginBonus:
+			this.InitializeLoginBonus();
+			break;
+		case DRPrivilegeManager.PrivilegeTypeID.VeteranRewards:
+			this.InitializeVeteranReward();
+			break;
+		}
 	}
 
 	private void SettingNowPrivilegeType()
@@ -302,6 +351,9 @@
 
 	private bool IsListOnlySlideMove;
 
+	// True from the end-move call until OnFinishSlideOut runs or the scene starts again.
+	private bool IsSlidingOut;
+
 	private DRPrivilegeManager.PrivilegeTypeID NowPrivilegeType;
 
 	private int UnlockedLoginBonusItemNum;
